Line layout quietly changes or gives up on measurements. Negative leading becomes zero, a line taller than its region is cut down, a font without subscript or superscript offsets falls back to a length, some baselines are never positioned, and words can run past the line edge. Nothing tells the person investigating a bad page which of these happened. Please make these cases visible through standard .NET tracing, with an optional detailed level showing the block, line and word figures. It must be off by default, configurable under the name LineStacker, must not print document text, and must leave layout results unchanged.

The arithmetic here corrects its inputs in several places and says nothing about it. In `stack`, a line-height smaller than the block font height gives a negative `diff`, and unless the user agent allows negative leading that value is overwritten with 0. A little further on, a line whose `area_blockProgressionDimension` is greater than the region content's is assigned the region's value. Both are reasonable decisions, but once they are taken the original number is gone, and the only evidence is a page that looks tight or a line that overlaps its neighbour.

The same silence covers other places. When a font does not implement subscript and superscript, `calculateBaselineShift` takes the baseline-shift property's own length instead of the font's offset. When a word's alignment baseline matches none of the handled cases, the `default` branch simply breaks, so whatever offset the word already carries is kept. And `positionWords` adds up widths without ever comparing the total with the line's inline dimension. Each of these can explain a misplaced glyph, and none can be told from the others by looking at the output.

I want two levels. A warning is for a measurement that layout had to alter or could not use, or a result that is suspect on its face. Verbose is for the ordinary figures: block metrics, the line box, the placed words and the finished line set. Someone with a broken page starts with warnings and only turns on the rest when the warnings do not settle it, because a figure per word is a lot of text for a long document.

For the mechanism I use `System.Diagnostics.TraceSwitch` together with `Trace.WriteLine`. It is in the framework, its level is Off unless a host configures it, and the host decides which listeners receive the text. Writing to the console would be wrong for a library that probably runs inside other programs, and passing a logger through the constructor would touch the subclasses and whatever creates them. LineStackerFactory has a static `make` that takes a rendering context, a line set and an orientation, and that signature has no reason to change for diagnostics.

The switch is static because `calculateBaselineShift` is static and has to report too. That also means one setting governs every stacker, whatever its orientation, which suits a person who does not know which one laid out the bad page. The configured name is LineStacker, and I use the same word as the trace category so the messages can be picked out of a shared listener.

Take a line-height of 10000 and a block font height of 12000, in thousandths of a point. At present `diff` is -2000, it becomes 0, and `_halfLeading` is 0 with no trace of the 2000 that was discarded. With warnings on, the numbers come out the same and a message gives 10000, 12000 and -2000. The message has to be written before `diff` is overwritten, otherwise it would report 0. If the user agent allows negative leading, the branch is not entered, no warning appears, and the verbose block message shows a half leading of -1000.

The clamp to the region height needs the same care about order. For a line 900000 high in a region with 700000 of content, the height ends up as 700000 both today and afterwards, but the message must be written first so that it carries 900000. I also count lines in that loop, because "a line was too high" is of little use in a block of sixty. A line exactly as high as the region does not satisfy the strict comparison, so it is neither altered nor reported.

In the line box computation, the point just after the after edge is settled is the right one to summarise, because `baseline`, `bottomHalfleading` and `afterEdge` then hold their final values. Whether the after edge comes from the dominant words or from the block font depends on `hasNonWhiteSpaceWords`, so the message says which. I add one warning here as well: if that flag is true and `totalHeight` is still 0, the line holds a real word yet contributes no height, which would probably put the next line on top of it.

The unhandled baseline is reported as a warning with the word's type, the baseline value and the offset being kept. The comment on that branch suggests some values are left alone on purpose, so I do not turn it into an error or invent a position. I am recording that nothing was computed, which is exactly what a reader needs to know when a word sits at an odd height. The message goes before the existing `break` and alters no field.

Overflow in `positionWords` needs a little judgement. A trailing space often extends past the edge and harms nobody, so comparing the raw total would produce noise. I remember the position after the last word that is not white space and compare that. With a width of 200000 and words of 120000, 5000 of space and 90000, the end is 215000 and the warning reports an excess of 15000. With 120000, a space of 5000, 75000 and a trailing space of 5000, the total is 205000 but the visible end is 200000, so nothing is reported. The comparison is strict and has no tolerance. Rounding could produce an excess of a few thousandths of a point, and since the excess is printed the reader can discount it.

That check relies on the line's `area_content_inlineProgressionDimension` being set already. `spaceOut` assigns it just before it calls `positionWords`, so the check is sound on that path. The method is public, though, and whether anything calls it before the width is assigned still has to be checked. If something does, the worst outcome is a misleading warning, never a different position.

For the finished line set I report the stacked depth next to the set's own `area_blockProgressionDimension`, but I keep it at verbose and do not warn on a difference. I am not certain the two are meant to agree in every case, and a warning that fires on healthy pages soon teaches people to ignore all of them. Printing both numbers side by side lets the reader judge.

Cost and privacy shape the helpers. The verbose calls sit behind a test of the switch, so with tracing off no arguments are gathered and no string is formatted for each word. The warning helper tests the level itself, since its callers are mostly on uncommon paths. Words are identified by type name only, never by their characters, because a trace file may travel further than the document did. The messages also depend on the build defining the TRACE symbol, which is usual but worth confirming.

A test should attach a listener and pin three things. With the switch off, none of these cases writes anything. At warning level, the 10000 and 12000 example yields one message containing -2000 while the half leading remains 0, and the over-high line reports its height from before the cut. The trailing space example stays silent while the 215000 one does not. Beyond that, laying out the same block with the switch off and at verbose should give identical coordinates for every word, since this work must only observe.

@@ -1,5 +1,6 @@
 namespace xslfo.stackers{
 	using System;
+	using diagnostics=System.Diagnostics;
 	using logical=xslfo.logical;
 	using formattingobjects=xslfo.formattingobjects;
 	using renderer=xslfo.renderer;
@@ -41,6 +42,17 @@
 		#endregion
 		
 		private static readonly int[] verticalAlignmentProperties = new int[] { 91, 92, 93, 95 };
+		
+		/// <summary>Category put in front of every trace message, also the name of the switch.</summary>
+		private const string traceCategory = "LineStacker";
+		
+		/// <summary>
+		/// Controls the layout diagnostics of all line stackers. It is off unless the host configures
+		/// a trace switch named LineStacker. Warning reports measurements that were altered, could
+		/// not be used or look wrong. Verbose adds the figures of every block, line and word.
+		/// </summary>
+		private static readonly diagnostics.TraceSwitch layoutTrace 
+		    = new diagnostics.TraceSwitch(traceCategory, "Line height and word placement diagnostics");
 		
 		
 		protected LineStacker(renderer.RenderingContext rc, constants.eReferenceOrientation orientation) {
@@ -122,16 +134,36 @@
 			// leading is 1200. Integer division drops the odd unit of an odd difference.
 			int diff = _lineHeight - blockFontHeight;
 			if (diff < 0 && rc.getUserAgent().AllowNegativeLeading == false) {
+				// Reported before the clamp, while the discarded value is still known.
+				traceWarning("line-height {0} is less than the block font height {1}, leading of {2} set to 0",
+				             _lineHeight, blockFontHeight, diff);
 				diff = 0;
 			}
 			_halfLeading = diff / 2;
+			if (layoutTrace.TraceVerbose) {
+				traceVerbose("block: font size {0}, ascender {1}, descender {2}, line-height {3}, half leading {4}, {5} lines, orientation {6}",
+				             _blockFontSize, 
+				             _blockAscender, 
+				             _blockDescender, 
+				             _lineHeight, 
+				             _halfLeading, 
+				             lines.Count, 
+				             _orientation);
+			}
 			stackImpl(block, lines);
 			// A line taller than the region content is clamped to that height, so any single line
 			// can still be placed.
 			logical.ObjectWithAttributes container = block.getContaining(typeof(xslfo.regions.FORegion));
 			if (container != null) { // should always be true unless we're stacking tables
+				int lineNumber = 0;
 				foreach(formattingobjects.FOLine foline in lines) {
+					lineNumber++;
 					if (foline.area_blockProgressionDimension > container.area_content_blockProgressionDimension){
+						traceWarning("line {0} of {1} has height {2}, more than the region content height {3}, and is cut to fit",
+						             lineNumber, 
+						             lines.Count, 
+						             foline.area_blockProgressionDimension, 
+						             container.area_content_blockProgressionDimension);
 						foline.area_blockProgressionDimension = container.area_content_blockProgressionDimension;
 					}
 				}
@@ -296,6 +328,19 @@
 				bottomHalfleading = baselineOnLinearLeadingBox;
 				afterEdge = hangingLine;
 			}
+			if (hasNonWhiteSpaceWords && totalHeight == 0) {
+				traceWarning("line box of {0} words has no height although it holds more than white space", words.Count);
+			}
+			if (layoutTrace.TraceVerbose) {
+				traceVerbose("line box: {0} words, max ascender {1}, max descender {2}, before edge {3}, baseline {4}, after edge {5} taken from {6}",
+				             words.Count, 
+				             maxAscender, 
+				             maxDescender, 
+				             bottomHalfleading, 
+				             baseline, 
+				             afterEdge, 
+				             hasNonWhiteSpaceWords ? "the dominant words" : "the block font");
+			}
 			
 			// now that the line height is known everything can be postionned relative to the top-left of line box (ie also known to FOWord as the local coordinate frame)
 			foreach (formattingobjects.FOWord word in words) {
@@ -341,6 +386,10 @@
 					}
 					default: // says don't worry about baselines...
 					{
+						traceWarning("{0} has alignment baseline {1}, for which no position is computed, offset {2} is kept",
+						             word.GetType().Name, 
+						             vab, 
+						             word.textarea_offsetOfBottomDownFromLineAreaY);
 						break;
 					}
 				}
@@ -431,9 +480,31 @@
 			// Words start after the text indent. Each word advances the position by its width
 			// including its left margin.
 			int cumulativeInlineDimension = line.getTextIndent();
+			int endOfVisibleWords = cumulativeInlineDimension;
 			foreach (formattingobjects.FOWord word in line.getWords()) {
 				word.setOrientation(_orientation);
 				cumulativeInlineDimension = positionWord(line, word, cumulativeInlineDimension);
+				if (layoutTrace.TraceWarning && !word.isWhiteSpace()) {
+					endOfVisibleWords = cumulativeInlineDimension;
+				}
+				if (layoutTrace.TraceVerbose) {
+					// The type only: the text of the document does not belong in a trace.
+					traceVerbose("{0}: x {1}, y {2}, baseline {3}, ascender {4}, descender {5}, inline position after it {6}",
+					             word.GetType().Name, 
+					             word.area_x, 
+					             word.area_y, 
+					             word.area_baseline, 
+					             word.textarea_ascender, 
+					             word.textarea_descender, 
+					             cumulativeInlineDimension);
+				}
+			}
+			// White space at the end of a line may run past the edge unseen, so it is not counted.
+			if (layoutTrace.TraceWarning && endOfVisibleWords > line.area_content_inlineProgressionDimension) {
+				traceWarning("words end at {0}, past the line width {1} by {2}",
+				             endOfVisibleWords, 
+				             line.area_content_inlineProgressionDimension, 
+				             endOfVisibleWords - line.area_content_inlineProgressionDimension);
 			}
 		}
 		
@@ -455,6 +526,34 @@
 					cummulativeBlockProgressionDirectionDepth += line.area_blockProgressionDimension;
 				}
 			}
+			if (layoutTrace.TraceVerbose) {
+				traceVerbose("line set: start x {0}, start y {1}, {2} lines, stacked depth {3}, own depth {4}, width {5}, orientation {6}",
+				             startX, 
+				             startY, 
+				             lines.Count, 
+				             cummulativeBlockProgressionDirectionDepth, 
+				             lineSet.area_blockProgressionDimension, 
+				             lineSet.area_inlineProgressionDimension, 
+				             _orientation);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a measurement that was altered, could not be used or looks wrong. Lengths in
+		/// the messages are in thousandths of a point.
+		/// </summary>
+		private static void traceWarning(string format, params object[] args) {
+			if (layoutTrace.TraceWarning) {
+				diagnostics.Trace.WriteLine("warning: " + string.Format(format, args), traceCategory);
+			}
+		}
+		
+		/// <summary>
+		/// Reports ordinary layout figures, in thousandths of a point. Callers test
+		/// layoutTrace.TraceVerbose first, so that nothing is gathered while tracing is off.
+		/// </summary>
+		private static void traceVerbose(string format, params object[] args) {
+			diagnostics.Trace.WriteLine(string.Format(format, args), traceCategory);
 		}
 		
 		
@@ -479,6 +578,8 @@
 						adjustForFontSize = true;
 					} else {
 						baselineShift = word.get(constants.Constants.baseline_shift).getMps(word);
+						traceWarning("font has no subscript offset, {0} is shifted by the property length {1}",
+						             word.GetType().Name, baselineShift);
 					}
 					break;
 				case constants.eBaselineShift.superscript:
@@ -487,6 +588,8 @@
 						adjustForFontSize = true;
 					} else {
 						baselineShift = word.get(constants.Constants.baseline_shift).getMps(word);
+						traceWarning("font has no superscript offset, {0} is shifted by the property length {1}",
+						             word.GetType().Name, baselineShift);
 					}
 					break;
 				case constants.eBaselineShift.length:
